The sensor handler checks only that ids in the form parse as integers. Zero and negative numbers go straight to the data layer as keys. A parent id of -5 is stored as a real parent. A sensor can even be made its own parent, so the hierarchy loops back on itself.

Every sensor id should be refused unless it is a positive key. -1 stays the only way to clear a parent. Self-parenting should be refused with a clear message instead of being written. Bad requests should be answered early and never reach the database.

The handler has three paths that take a sensor id from the posted form: `UpdateParentSensorID`, the Update branch of `Put`, and `Delete`. Each validates the id only with `Int32.TryParse`. Any integer is treated as a key once it parses, including 0, negatives and `Int32.MinValue`. The only number with a meaning of its own is -1 for `parentSensorID`. The existing comment says -1 becomes null and so detaches the sensor.

That sentinel says something about the keys. If -1 can mean "no parent", real sensor ids are never negative. They are probably identity values that start at 1, so 0 is not a key either. The code does not act on this. In `UpdateParentSensorID`, any `parentSensorID` other than -1 goes into `newpid` and is passed to `DAL.Sensor.UpdateParentSensorID`. The same is true of a `sensorID` of 0 or below. `Put` and `Delete` likewise pass such values on as `SensorID`.

The worst case is a sensor made its own parent. Nothing compares `sensorID` with `parentSensorID`. Take a request with `sensorID` 5 and `parentSensorID` 5. It parses cleanly, 5 is not -1, so `newpid` becomes 5 and the data layer is asked to store it. Any code that walks the sensor tree from parent to child would then meet a node that contains itself. That is a data-integrity problem, and it is far cheaper to refuse here than to clean up later.

The milder cases still give wrong answers. A Delete with `SensorID` 0 calls `DAL.Sensor.Delete(0)`. That probably matches no row and returns false, so the user sees "删除失败", as if a real sensor had failed to delete. The better answer is "删除时主键错误": the request named no valid key at all. A `parentSensorID` of -2 is worse, because nothing stops it being written as a parent id that can never refer to a sensor.

I want one rule for what a valid sensor key is, in one place. I will add a small private static predicate next to the other members, returning true when the id is greater than zero. Each call site uses it right after its `Int32.TryParse`. I considered writing `id > 0` inline at each site. That is short, but the intent would be spread over four places and easy to forget in a fifth. A named predicate with a summary comment, in the Chinese style of the other summaries, states the rule once.

I also considered folding the parse and the range check into one helper that takes the raw form string. That suits `Put` and `Delete`, where one message covers both failures. It does not suit `UpdateParentSensorID`, where the existing messages say "数据类型错误". Reusing those texts for a well-formed 0 would be misleading. So the parse stays where it is, and the predicate only judges the parsed number.

In `UpdateParentSensorID`, the `sensorID` check comes directly after its parse, with its own message "参数sensorID必须是正整数". The existing type-error text is unchanged for input that is not numeric. The parent logic becomes a block under the existing `parentSensorID != -1` test. Inside it, a non-positive parent returns "参数parentSensorID必须是正整数或-1". That tells the caller -1 is still the accepted way to clear. Next, a parent equal to `sensorID` returns "测点不能作为自己的父测点". Only then is `newpid` assigned. The -1 path is untouched: `newpid` stays null and the parent is cleared as before.

The checks run in a fixed order, and I keep it that way. `sensorID` is parsed and range-checked first. Then `parentSensorID` is parsed, then range-checked, then compared. A request with `sensorID` 0 and a garbage parent gets the sensorID message, matching the current behaviour of reporting the first failure. The self-parent check runs after the range check, so a pair of -3 and -3 is reported as a bad parent, not as self-parenting. That is the more basic fault.

In `Put`, the Update branch now requires the parsed `SensorID` to pass the predicate. Failure returns the existing "更新时主键错误", which already fits a key that is not a key. Create is unaffected and still ignores any `SensorID` in the form. The comment about Create ignoring the id stays true, and I extend it to say the Update key must be positive. The same treatment applies in `Delete`, with its existing "删除时主键错误" message.

The file's header comment describes the handler's contract, so it gets one sentence on the new rule: sensor ids must be positive integers and a sensor cannot be its own parent. The comment above the -1 test is widened to cover the new checks while keeping its example, where "-1" detaches and "7" sets the parent to 7. The comment above the parent parse still holds, since the parent must still be numeric even when clearing.

A second worked example shows the difference. Today, `sensorID` "12" with `parentSensorID` "-1" clears the parent of sensor 12, and that stays so. `sensorID` "12" with `parentSensorID` "0" currently writes 0 as the parent. After the change it returns "参数parentSensorID必须是正整数或-1" and the data layer is not called. An Update with `SensorID` "-4" currently calls `sensor.Update()` on a sensor with id -4 and returns whatever text the data layer gives. After the change it returns "更新时主键错误" before any database work.

Some cases this does not cover. Indirect cycles need the stored tree, such as making 7 the parent of 5 when 5 is already an ancestor of 7. Only the data layer or a query against it can detect those, and no suitable call is in reach here. A parent id that is positive but names no sensor is similar. The data layer probably rejects that through a foreign key or reports it in `Item2`. That still has to be checked, but it is not in scope. The fix covers what can be decided from the request alone.

Callers that send valid positive ids see no change: same messages, same data-layer calls, same reply texts. Only requests that were already wrong get different answers. A self-parent, a 0 or negative key, or a parent below -1 now get specific rejection texts where before they reached the database. No action name, form field name or existing message text changes. The plain-text response written by `ProcessRequest` keeps its format.

A test should cover several cases. Self-parenting (5, 5) must be refused with the new message and make no data-layer call. A parent of 0 and a parent of -2 must both be refused, while -1 still clears. A `sensorID` of 0 must be refused in `UpdateParentSensorID`. Update and Delete with `SensorID` 0 and -1 must return their existing key-error messages. Create must still succeed with no `SensorID` at all or with a non-positive one, since it never reads the field.

@@ -1,9 +1,10 @@
 /*
  * Manages sensors from posted form fields, choosing the operation by the action request header.
  * Create and Update share one validation path in Put, Delete removes a sensor by id, and
- * UpdateParentSensorID sets or clears a sensor's parent. Each method returns the first validation
- * failure or the data layer's reply text. ProcessRequest writes that, or an exception message, as
- * plain text.
+ * UpdateParentSensorID sets or clears a sensor's parent. Every sensor id taken from the form must
+ * be a positive integer (-1 for parentSensorID only, meaning "no parent"), and a sensor cannot be
+ * made its own parent. Each method returns the first validation failure or the data layer's reply
+ * text. ProcessRequest writes that, or an exception message, as plain text.
  */
 using System;
 using System.Web;
@@ -75,6 +76,10 @@
             int sensorID;
             if (!Int32.TryParse(context.Request.Form.Get("sensorID"), out sensorID))
                 return "参数sensorID数据类型错误";
+            // A sensor id is a primary key and is always positive; 0 or a negative number cannot
+            // name an existing sensor.
+            if (!IsValidID(sensorID))
+                return "参数sensorID必须是正整数";
 
             string pid = context.Request.Form.Get("parentSensorID");
             int parentSensorID;
@@ -85,8 +90,16 @@
                 return "参数parentSensorID数据类型错误";
             
             // -1 becomes null, so "-1" detaches the sensor while "7" sets its parent to 7.
+            // Any other parent id must be a positive key and must differ from the sensor itself,
+            // otherwise the sensor would become its own parent and the hierarchy would loop.
             if (parentSensorID != -1)
+            {
+                if (!IsValidID(parentSensorID))
+                    return "参数parentSensorID必须是正整数或-1";
+                if (parentSensorID == sensorID)
+                    return "测点不能作为自己的父测点";
                 newpid = parentSensorID;
+            }
             var result = DAL.Sensor.UpdateParentSensorID(sensorID, newpid);
             return result.Item2;
         }
@@ -128,11 +141,12 @@
                 Sort = sort
             };
 
-            // SensorID is read only for Update; a Create request ignores any SensorID it carries.
+            // SensorID is read only for Update, where it must be a positive key; a Create request
+            // ignores any SensorID it carries.
             int id;
             if (action == AllowedAction.Update)
             {
-                if (!Int32.TryParse(context.Request.Form.Get("SensorID"), out id))
+                if (!Int32.TryParse(context.Request.Form.Get("SensorID"), out id) || !IsValidID(id))
                     return "更新时主键错误";
                 sensor.SensorID = id;
             }
@@ -145,12 +159,24 @@
         {
             #region validate
             int id;
-            if (!Int32.TryParse(context.Request.Form.Get("SensorID"), out id))
+            // A non-positive id cannot name a sensor, so it is reported as a key error rather than
+            // passed on and reported as a failed delete.
+            if (!Int32.TryParse(context.Request.Form.Get("SensorID"), out id) || !IsValidID(id))
                 return "删除时主键错误";
             #endregion
 
             // The boolean from Delete maps to a success or a failure text.
             return DAL.Sensor.Delete(id) ? "删除成功" : "删除失败";
+        }
+
+        /// <summary>
+        /// 测点ID是否有效（主键必须为正整数）
+        /// </summary>
+        /// <param name="id">已解析的测点ID</param>
+        /// <returns>大于0时有效</returns>
+        private static bool IsValidID(int id)
+        {
+            return id > 0;
         }
 
         /// <summary>
